When the setup values lead to a result that is not a number or is infinite, the optimal magnification calculation passes it to the output as if it were valid. Nothing says which quantity failed or for which inputs. A calculation that fails partway also leaves the output half updated, with new values beside old ones. Such a case should end in an error that names the quantity and the inputs, with the output left untouched. A formula whose result is not used must not be able to fail the calculation. Good inputs must give the same values in the same order.

Execute works through a chain: detector unsharpness from the pixel pitch, then a magnification, then geometric unsharpness, image unsharpness and focus-object distance. Each result goes straight into its setter, and nothing looks at the value in between. These are floating-point values, so an impossible input need not throw. A division by zero yields Infinity, Infinity times zero yields NaN, and both travel on silently.

Take a pixel pitch of 0.1, a focal spot of 0, definition ISO and a focus-detector distance of 1000. The formulas live behind the calculation interfaces, so I am inferring here, but a magnification that divides by the focal spot probably comes out as Infinity. Today SetOptimalMagnification receives that Infinity, and the geometric unsharpness is then worked out from a zero focal spot and an infinite magnification, which is probably NaN. The focus-object distance, if it is the detector distance divided by the magnification, becomes 0. That last one is the worst, because 0 looks like an ordinary answer.

That decides where the checks go. Checking only the final values would miss an infinite magnification that collapses into a finite distance, so I check each value right after it is computed and before the next step uses it. For the example, the run then stops at the magnification with "The optimal magnification cannot be calculated: the result is Infinity for pixel pitch 0.1, focal spot 0, definition ISO and focus-detector distance 1000." The first bad quantity is the one reported, which is the closest to the cause.

The second weakness is the interleaving of work and output. If the image unsharpness step throws today, the output already holds a new detector unsharpness, magnification and geometric unsharpness, while the image unsharpness and distance are whatever was there before. Adding checks without moving the setters would make that mixed state more common. I therefore hold all five setters back until the last check has passed, and call them in the order they have now. The comment at the top of the file says each value is written as soon as it is known, so it has to change with this.

There is also a call to OptimalMagnification just after the switch whose result is discarded. The comment above magnification says every branch of the switch assigns it, so this extra call contributes nothing to the answer. It can still do harm: if it throws, it fails a calculation whose selected formula has already succeeded. Guarding it makes no sense when nobody reads its result, so it goes. The calculation is probably free of side effects, though that is worth confirming in the implementation.

I considered rejecting bad inputs up front, for instance a focal spot that is not positive. That would mean guessing the valid range of each formula in a class that only orchestrates them, and it could refuse inputs that work today. Testing the results for NaN and infinity makes no such guess: a finite value passes, whatever its sign or size. A negative or physically odd but finite result is therefore still delivered as before, and I leave that judgement to the formulas.

For the exception I use InvalidOperationException, since the inputs come through an interface and there is no single argument to blame. The message is formatted with the invariant culture, so the same failure reads the same on every machine and the decimal separator does not vary. The check is a small private method that returns nothing, so the local variables keep the types they have. It uses double.IsNaN and double.IsInfinity, which every framework version offers.

Callers will notice one thing: a case that used to deliver NaN or Infinity now throws out of Execute. The class is registered in a container by the bootstrapper, and the signature of Execute does not change, so the wiring is unaffected. Whether the code that invokes the use case already catches exceptions still has to be checked. Exceptions thrown by the calculations themselves pass through unchanged, only now with no setter called beforehand. If a setter throws, the output can still be partly written, which this class cannot undo.

Tests should pin down both sides. With stubs returning 0.2, 1.25, 0.25, 0.3 and 800 in calculation order, the output must receive exactly those five values, detector unsharpness first and focus-object distance last, as it does today. Then, for each of the five quantities in turn, a stub returning NaN or Infinity must produce an InvalidOperationException whose message names that quantity, with no setter called. A further case should make the image unsharpness stub throw and verify that the output is untouched.

@@ -2,9 +2,12 @@
  * Derives a set of setup values from the pixel pitch, focal spot, chosen definition and
  * focus-detector distance. Detector unsharpness from the pitch drives the choice of optimal
  * magnification. That magnification then drives the geometric unsharpness, the object-plane image
- * unsharpness and the focus-object distance that produces it. Each value is written to the output
- * as soon as it is known, so the output receives five setters in a fixed order.
+ * unsharpness and the focus-object distance that produces it. Each value is checked as soon as it
+ * is known, and a NaN or infinite one stops the calculation with an error. The output is written
+ * only after all five checks have passed, with five setters in a fixed order.
  */
+using System;
+using System.Globalization;
 using BrariTia.NdtAssistant.GeometricCalculations.Domain.Contracts;
 using BrariTia.NdtAssistant.GeometricCalculations.UseCase.Contracts;
 
@@ -25,7 +28,7 @@
         public void Execute(ICalculateOptimalMagnificationInput input, ICalculateOptimalMagnificationOutput output)
         {
             var unsharpness = _unsharpnessCalculations.DetectorUnsharpness(input.GetPixelPitch());
-            output.SetDetectorUnsharpness(unsharpness);
+            RequireFinite(unsharpness, "detector unsharpness", input);
 
             // Every branch of the switch, including default, assigns this, so the initial zero
             // never reaches the output.
@@ -49,26 +52,51 @@
                 break;
             }
 
-            _magnificationCalculations.OptimalMagnification(unsharpness, input.GetFocalSpot());
-
-            output.SetOptimalMagnification(magnification);
+            // Checked before it is used any further: an infinite magnification could otherwise
+            // turn into a harmless looking focus-object distance of zero.
+            RequireFinite(magnification, "optimal magnification", input);
 
             var geometricUnsharpenss = _unsharpnessCalculations
                 .GeometricUnsharpness(input.GetFocalSpot(), magnification);
 
-            output.SetGeometricUnshaprpness(geometricUnsharpenss);
+            RequireFinite(geometricUnsharpenss, "geometric unsharpness", input);
 
             var imageUnsharpness = _unsharpnessCalculations
                 .ImageUnsharpnessObjectPlane(unsharpness, magnification, input.GetFocalSpot());
 
-            output.SetImageUnsharpness(imageUnsharpness);
+            RequireFinite(imageUnsharpness, "image unsharpness", input);
 
             // The focus-object distance is worked back from the chosen magnification and the given
             // focus-detector distance, giving where to place the object for that magnification.
             var focusObjectDistance = _magnificationCalculations
                 .FocusObjectDistanceForMagnification(input.GetFocusDetectorDistance(), magnification);
 
+            RequireFinite(focusObjectDistance, "focus-object distance", input);
+
+            // Nothing is written before this point, so a failed calculation never leaves the
+            // output with a mix of new and old values.
+            output.SetDetectorUnsharpness(unsharpness);
+            output.SetOptimalMagnification(magnification);
+            output.SetGeometricUnshaprpness(geometricUnsharpenss);
+            output.SetImageUnsharpness(imageUnsharpness);
             output.SetFocusObjectDistance(focusObjectDistance);
+        }
+
+        // Throws when a calculated value is NaN or infinite, naming the quantity and the inputs
+        // that led to it.
+        private static void RequireFinite(double value, string quantity,
+            ICalculateOptimalMagnificationInput input)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The {0} cannot be calculated: the result is {1} for pixel pitch {2}, " +
+                "focal spot {3}, definition {4} and focus-detector distance {5}.",
+                quantity, value, input.GetPixelPitch(), input.GetFocalSpot(),
+                input.GetDefinition(), input.GetFocusDetectorDistance()));
         }
     }
 }
